Adding a sample type for a project, or saving a type's project permissions, can be reported as successful even when a permission row was never written. Such a case should count as a failure, return 0 and leave a log message naming the project and sample type.

Both the grant in Add and the grants inside Save's project loop call DBHelpers.ExecuteCmd and drop the count it returns. In Add the comment says so outright: the count is not kept and result stays the new type ID. The header says the same of Save, which commits whatever its statements affected. An insert that raises an exception is already handled, but one that comes back with a count of 0 goes unnoticed, and the type ends up without a project it was meant to have.

Take Add with projectID 7 and a new type whose ID is 42. If the grant returns 0, result is still 42 today, a positive value that the header's rule treats as fit to commit. With the check, the method throws and the caller gets 0. Likewise, Save with projects 7 and 9, where the grant for 9 returns 0, simply moves on to its commit today; afterwards it stops at project 9 and never gets there. When each grant returns 1, nothing differs in either method.

I throw rather than just set result to 0, because the header states that these methods catch their own exceptions, log them through LogsDA and report failure as 0. That gives a log entry with the project and type in it, and in Save it also leaves the loop at once. I test for less than 1 rather than for anything other than 1, so a provider that counts extra rows, for instance from a trigger, is not suddenly treated as failing. The header sentence about Save becomes untrue, so it has to change too.

ImportDA calls Add with commit set to false and ignores the result, so there the gain is only the log entry; whether the import should stop is a separate question. A test should pin down that a grant count of 0 makes both methods return 0 and keeps no rows, and that a normal Add still returns the new ID. Undoing the earlier statements probably relies on the uncommitted transaction being disposed, which that test would confirm.

@@ -4,7 +4,7 @@
  * their own connection. The internal overloads take a caller's connection, and Add and
  * AddPermission also take a transaction and a commit flag, so they can join a larger unit of work.
  * Add, AddPermission and Delete commit only when their result is positive and roll back otherwise,
- * while Save commits whatever its statements affected. Methods that run SQL catch their own
+ * while Save commits once every grant has written its row. Methods that run SQL catch their own
  * exceptions, log them through LogsDA with a method tag, and report failure as null, 0 or false.
  */
 using System;
@@ -238,9 +238,15 @@
                         cmd.Parameters.Clear();
                         DBHelpers.AddParameterWithValue(cmd, "@ProjectID", projectID, DbType.Int32);
                         DBHelpers.AddParameterWithValue(cmd, "@STID", result, DbType.Int32);
-                        // The affected count of the grant is not kept; result stays the new type
-                        // ID.
-                        DBHelpers.ExecuteCmd(cmd);
+                        // A grant that writes no row fails the whole add, so the type is not
+                        // reported as created without its project; otherwise result stays the
+                        // new type ID.
+                        if (DBHelpers.ExecuteCmd(cmd) < 1)
+                        {
+                            throw new InvalidOperationException(String.Format(
+                                "No permission row was written for project {0} and new sample type '{1}'.",
+                                projectID, newType));
+                        }
                     }
                 }
 
@@ -377,7 +383,13 @@
                                 // grant permissions...
                                 DBHelpers.AddParameterWithValue(cmd, "@STID", sampleType.ID, DbType.Int32);
                                 DBHelpers.AddParameterWithValue(cmd, "@ProjectID", project.ID, DbType.Int32);
-                                DBHelpers.ExecuteCmd(cmd);
+                                // One missing grant abandons the save before the commit.
+                                if (DBHelpers.ExecuteCmd(cmd) < 1)
+                                {
+                                    throw new InvalidOperationException(String.Format(
+                                        "No permission row was written for project {0} and sample type {1}.",
+                                        project.ID, sampleType.ID));
+                                }
                             }
 
                             try
